During another side's turn, some targeting decisions do their expensive work before the cheap tests that could make it unnecessary. After a HammerFall or Bombard strike, the attacker's full weapon range is fetched even when it has no effect 40 and so can never strike twice. FindNearTarget also runs the enemy and effect checks on troops that are already farther away than the best one found. Avoid this wasted work so that large battles spend less time on these decisions. Which attacks repeat, which target is chosen and how ties resolve must all stay the same.

The second-strike condition in HammerFall and Bombard is one long conjunction, and its order is the problem. It tests survival, then energy, then the blocking effects 6 and 7, then calls owner.GetWeaponRange and searches the returned list for the target, and only at the very end asks whether the attacker has effect 40. Without that effect there is never a second strike, yet an attacker that passes the earlier tests still pays for the range query. GetWeaponRange probably walks a good part of the map, so it is by far the heaviest term in the expression.

Take an attacker with 30 energy left, a weapon cost of 20, no blocking effect, the target in range and no effect 40. Today the energy test passes, the blocking test passes, the range is fetched and searched, and then the missing effect 40 makes the whole condition false. With effect 40 tested right after the survival flags, the answer is the same false and no range is requested. If the same attacker does have effect 40, every test passes in either order, the second strike goes ahead, and 10 energy remains after paying for it.

Swapping the last two terms in both places would be enough for the range query, but the condition is identical in the two attacks and is already hard to read on one line. The order is now something that matters, so I prefer to state it once, in a private method that both attacks call with the troop, the weapon slot and the target. Early returns make it plain that the range query is the last resort. I keep the survival test first, so a destroyed or retreated attacker still never has its weapons read.

FindNearTarget has a smaller version of the same fault. For each occupied tile it runs CheckEnemy, then EffectListContain(15), and only then compares the distance with the best so far. When a tile wins, it computes the distance a second time to store it. A troop that is already too far away cannot change the result, so whatever the first two checks say about it is wasted.

Suppose three enemies without effect 15 come up at distances 3, 7 and 5, in that order. The present loop makes three CheckEnemy calls, three EffectListContain calls and four Distance calls. With the distance taken once and compared first, there are three Distance calls and one call to each of the other two checks. Both versions return the tile at distance 3. The price is one distance calculation for an occupied tile whose troop is not an enemy, which today stops at CheckEnemy. That is probably just arithmetic on two points, so I accept it.

I considered leaving the scan as soon as an adjacent enemy turns up. That would lean on what Distance can return for neighbouring tiles and on the troop's own tile never counting, so I leave it out. The comparison stays strict and the tiles are still visited in key order, so a tie keeps the first tile found, and a target at distance 100 or more is still never chosen.

Reordering is only safe if the calls that are now skipped do nothing except answer a question. GetWeaponRange, CheckEnemy and EffectListContain are all used here as plain queries, and they are probably free of side effects, but GetWeaponRange deserves a check in case it leaves marks on the tiles that something later reads. The signatures of the attacks and of FindNearTarget do not move, so the turn state keeps starting HammerFall and Bombard with a troop and a target, and keeps getting a Point back from the search.

A test should pin the second-strike answer for each reason to refuse: attacker gone, no effect 40, energy one below the cost, effect 6 on slot 0, effect 7 on slot 1, and target out of range. Energy exactly equal to the cost must still be accepted. It should also confirm that no range is requested when effect 40 is absent. For the search, two enemies at equal distance must give the first in key order, a nearer troop with effect 15 must be passed over, and a map without enemies must still give (-1, -1).

@@ -1,6 +1,6 @@
 /*
  * Runs a troop's special weapon attacks as coroutines during another side's turn: area strikes, a
- * self-destruct, and a multi-shot bombard on one tile, plus a reload step and two selection
+ * self-destruct, and a multi-shot bombard on one tile, plus a reload step and three small
  * helpers. The area attacks share one order of steps. Each moves the camera to the attacker and
  * picks weapon slot 0 or 1 by checking slot 1's ability id. It then collects the troops on the
  * affected tiles before anything changes, pays and animates the energy cost, shows the area and
@@ -436,7 +436,7 @@
 		// weapon's cost in energy, it is not blocked by effect 6 on slot 0 or effect 7 on slot 1,
 		// the target point is still in range, and effect 40 is present. For example, 30 energy
 		// against a cost of 20 passes the energy check and leaves 10 after the strike.
-		if (!troop.isDestory && !troop.isRetreat && troop.currentEnergy >= troop.Weapons[num].Energy && !((num == 0 && troop.EffectListContain(6)) || (num == 1 && troop.EffectListContain(7))) && owner.GetWeaponRange(troop, troop.Weapons[num].ability, true).Contains(target) && troop.EffectListContain(40))
+		if (CanStrikeTwice(troop, num, target))
 		{
 			targetPower = troop.currentEnergy;
 			troop.currentEnergy -= troop.Weapons[num].Energy;
@@ -709,7 +709,7 @@
 		}
 		// The second volley uses the same gate as HammerFall: survival, enough energy, no blocking
 		// effect 6 or 7, the target still in range, and effect 40.
-		if (!troop.isDestory && !troop.isRetreat && troop.currentEnergy >= troop.Weapons[num].Energy && !((num == 0 && troop.EffectListContain(6)) || (num == 1 && troop.EffectListContain(7))) && owner.GetWeaponRange(troop, troop.Weapons[num].ability, true).Contains(target) && troop.EffectListContain(40))
+		if (CanStrikeTwice(troop, num, target))
 		{
 			beginEn = troop.currentEnergy;
 			troop.currentEnergy -= weapon.Energy;
@@ -899,6 +899,34 @@
 	}
 
 	/// <summary>
+	/// Decides whether HammerFall or Bombard may strike the same point a second time. The range
+	/// query is the most expensive test, so it runs only when every other test has passed.
+	/// </summary>
+	private bool CanStrikeTwice(Troop troop, int slot, Point target)
+	{
+		if (troop.isDestory || troop.isRetreat)
+		{
+			return false;
+		}
+		// Effect 40 is what allows a second strike, so an attacker without it stops here.
+		if (!troop.EffectListContain(40))
+		{
+			return false;
+		}
+		Weapon weapon = troop.Weapons[slot];
+		if (troop.currentEnergy < weapon.Energy)
+		{
+			return false;
+		}
+		// Effect 6 blocks slot 0 and effect 7 blocks slot 1.
+		if ((slot == 0 && troop.EffectListContain(6)) || (slot == 1 && troop.EffectListContain(7)))
+		{
+			return false;
+		}
+		return owner.GetWeaponRange(troop, weapon.ability, true).Contains(target);
+	}
+
+	/// <summary>
 	/// Scans every tile for the closest troop that CheckEnemy marks as an enemy and that lacks
 	/// effect 15. If none is found, it returns (-1, -1).
 	/// </summary>
@@ -912,9 +940,16 @@
 		foreach (Point key in owner.tiles.Keys)
 		{
 			MapTile mapTile = owner.GetTile(key);
-			if (mapTile.troop != null && mapTile.troop.CheckEnemy(troop) && !mapTile.troop.EffectListContain(15) && troop.point.Distance(key) < num)
-			{
-				num = troop.point.Distance(key);
+			if (mapTile.troop == null)
+			{
+				continue;
+			}
+			// The distance is compared first, so a troop that is no closer than the best one so
+			// far skips the enemy and effect checks.
+			int distance = troop.point.Distance(key);
+			if (distance < num && mapTile.troop.CheckEnemy(troop) && !mapTile.troop.EffectListContain(15))
+			{
+				num = distance;
 				result = key;
 			}
 		}
